Holding the add or reduce button on a camp row keeps queuing the same warning tip for as long as the button stays down. This happens when the added amount is already zero, when the row is at its maximum, and when the refugee pool is empty. A single long press can flood the tip queue. The amount line also looks the same whether nothing is added, some people are added, or the camp is full, so players cannot see the state at a glance. Each press should raise a warning at most once, and the amount line should show by colour which state the row is in.

The row is driven from FixedUpdate through UpdateAddRemoveBT. While Reduce_BT or Add_BT reports isDownLong, CD_Now counts up to Mainload.ButtonLongDownCD. When it gets there it resets to 0 and calls R_BT or A_BT. CD_Now starts at 10000 and goes back to 10000 whenever neither button is held, so the first fixed step of a press acts at once, and after that the action repeats on a fixed rhythm for as long as the finger stays down. That repeat is right for stepping the amount, but it also repeats the failure path.

Each failure branch pushes a tip into Mainload.Tip_Show on every call. R_BT adds the Text_TipShow [4] tip whenever Num_Add is not above zero. A_BT adds Text_TipShow [343] when Num_Add + Num_Now has reached Num_Max, and Text_TipShow [15] when the panel's LiuMinNum is zero. Nothing remembers that the tip has already been shown. Take a row with Num_Add at 0: holding reduce for five repeat cycles queues five identical "cannot go below zero" tips today. The same happens when someone holds add on a full camp. The tips are probably shown one after another, so the player keeps seeing a message long after letting go.

The simplest fix that fits how the row already works is a flag that lives for one press. UpdateAddRemoveBT already has the one spot where a press is known to be over: the else branch that puts CD_Now back to 10000 when neither button is held. I clear the flag there, beside that reset, and extend the comment so it says both things happen on release. Each failure branch then raises its tip only if the flag is still clear, and sets the flag as it does so. So the first failed step of a press still gives immediate feedback, and the repeats after it stay quiet.

I considered two other approaches and rejected both. Comparing against the last tip in Mainload.Tip_Show would depend on how that shared list is drained elsewhere, which I would have to check, and it would also hide a legitimate tip from another row. A timer would add a second clock next to CD_Now and would still repeat during a long hold. The per-press flag is local to this row and follows the existing release point exactly.

There is one edge case with the press flag. The reduce branch returns early, so if a player lets go of reduce and grabs add in the very same fixed step, the else branch never runs and the flag carries over into the add press. In that rare case the first add failure would stay silent until both buttons are released. A quiet tip in that overlap is much better than a flood, and tracking which button was held would add state for little gain.

The second half concerns the amount line. SiBingNumShow writes "Num_Now + Num_Add (Num_Max)" into the Num_Now text through Text_UIA [1590] and never touches its colour. I keep the text and the ChangeNum call exactly as they are, and only pick a colour afterwards. If Num_Now + Num_Add is at or above Num_Max, the line takes a warm orange to mark the row as full. Otherwise, if Num_Add is above zero, it turns green to show people are being added. Otherwise it goes back to whatever colour the text had in the prefab. The check uses >= rather than >, because A_BT clamps the total to exactly Num_Max and that state is the one that matters.

To go back to the prefab colour I need that colour on record. InitShow is the right place: it runs from Start, after InitData, and it is the first place that calls SiBingNumShow. I read the Num_Now Text colour there, just before that first call. R_BT and A_BT only run from FixedUpdate, so SiBingNumShow never runs before the default has been stored. The two state colours are fields built with UnityEngine's Color, which is already imported, so nothing new is needed.

Here is one worked case. Take Num_Now 950, Num_Max 1000 and a pool larger than 100. One add step makes Num_Add 100, the clamp brings it down to 50, and the line reads "950 + 50 (1000)" in orange. Holding add further lands in the [343] branch, which now raises one tip for the press instead of one per cycle. Pressing reduce once takes Num_Add back to 0, the total 950 is under the cap, and the line returns to the prefab colour. A camp that starts at or over its maximum shows orange as soon as the row appears, because InitShow's call already sees Num_Now >= Num_Max.

The rest of the row's behaviour stays the same. The amounts, the PerAdd step, the clamps, the Num_AddLast - Num_Add value passed to ChangeNum, AddNum and the tip texts themselves are all untouched. FengDiIndex and DiXingIndex stay public fields under the same names, since the scene panel that creates these rows probably sets FengDiIndex right after instantiation. I also keep the existing Chinese comment on the reduce tip as it stands.

A test should hold reduce at Num_Add 0 across several ButtonLongDownCD cycles and expect exactly one entry added to Mainload.Tip_Show. After a release and a new press, exactly one more entry should appear. The same should hold for add on a full row and for add with LiuMinNum at zero. For the colour, the test should check that the Num_Now text is orange exactly when Num_Now + Num_Add reaches Num_Max, green for any smaller positive Num_Add, and back to the original prefab colour when Num_Add drops to zero.

@@ -24,6 +24,15 @@
 	/// </summary>
 	int PerAdd = 100;
 	int CD_Now;
+
+	/// <summary>
+	/// Set once a tip has been raised during the current press, so a held button does not queue
+	/// the same tip again on every repeat.
+	/// </summary>
+	bool TipShownThisPress;
+	Color NumColor_Default;
+	Color NumColor_Added = new Color (0.2f, 0.7f, 0.2f);
+	Color NumColor_Full = new Color (0.85f, 0.45f, 0.1f);
 	
 	void Start()
 	{
@@ -51,6 +60,7 @@
 	void InitShow()
 	{
 		transform.Find ("JunName").GetComponent<Text> ().text = Mainload.JunYing_now [FengDiIndex] [DiXingIndex] [7];
+		NumColor_Default = transform.Find ("Num_Now").GetComponent<Text> ().color;
 		SiBingNumShow ();
 	}
 
@@ -77,8 +87,9 @@
 			}
 		} else {
 			// With neither button held, the counter goes back to idle so the next press acts on
-			// its first fixed step.
+			// its first fixed step, and the next press may raise a tip again.
 			CD_Now = 10000;
+			TipShownThisPress = false;
 		}
 	}
 
@@ -91,7 +102,8 @@
 				Num_Add = 0;
 			}
 			SiBingNumShow ();
-		} else {
+		} else if (!TipShownThisPress) {
+			TipShownThisPress = true;
 			Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow [4] [Mainload.SetData [4]] }); //值不能比0小！
 		}
 	}
@@ -116,11 +128,13 @@
 					Num_Add = Num_Max - Num_Now;
 				}
 				SiBingNumShow ();
-			}else
+			}else if(!TipShownThisPress)
 			{
+				TipShownThisPress = true;
 				Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow [15] [Mainload.SetData [4]] });
 			}
-		} else {
+		} else if (!TipShownThisPress) {
+			TipShownThisPress = true;
 			Mainload.Tip_Show.Add (new List<string> () { "1", AllText.Text_TipShow [343] [Mainload.SetData [4]] });
 		}
 	}
@@ -132,7 +146,16 @@
 		transform.parent.parent.parent.parent.GetComponent<F_ShanPanelE> ().ChangeNum (Num_AddLast - Num_Add);
 		Num_AddLast = Num_Add;
 		string str = Num_Now.ToString () + " + " + Num_Add.ToString () + " (" + Num_Max.ToString() + ")";
-		transform.Find ("Num_Now").GetComponent<Text> ().text = AllText.Text_UIA [1590] [Mainload.SetData [4]].Replace ("@", str);
+		Text numText = transform.Find ("Num_Now").GetComponent<Text> ();
+		numText.text = AllText.Text_UIA [1590] [Mainload.SetData [4]].Replace ("@", str);
+		// The colour tells the state at a glance: full camp, people being added, or nothing added.
+		if (Num_Now + Num_Add >= Num_Max) {
+			numText.color = NumColor_Full;
+		} else if (Num_Add > 0) {
+			numText.color = NumColor_Added;
+		} else {
+			numText.color = NumColor_Default;
+		}
 	}
 
 	public void AddNum()
